An upload is reported as completed whenever the server's reply parses as an UploadedFile, even when that reply identifies nothing. A reply whose root is marked nil leaves the uploader's file null while Completed is true, so a caller reading the uploaded file's fields can crash. A well-formed reply without a Key, or with a blank one, also counts as success, even though there is no stored file to refer to. Both the file and the data upload paths should treat such replies as failed uploads, and a rejected reply should not disturb the file the uploader already holds.

Both completion callbacks end the same way. They decode e.Result as UTF-8, run it through an XmlSerializer for UploadedFile, assign the result straight to file and set Completed. Anything that throws lands in the bare catch and sets Error. So the only replies that count as failures today are ones the serializer refuses outright, such as malformed XML or a wrong root element. A null or empty e.Result already fails this way, because decoding or deserializing throws.

There are two kinds of reply that get through. First, an XmlSerializer asked for a class type probably returns null rather than throwing when the root element carries xsi:nil="true". The callback then sets file to null and Completed to true. The upload manager treats an uploader that is not in Error, is Completed and whose CurrentPercentage equals its ProgressPercentage as done, and it will very likely go on to read file. That reads through a null reference, even though file was never null before this point, since the constructor creates it. Second, the nested class's own comment says that missing elements keep their defaults. A reply like <UploadedFile><Size>10</Size></UploadedFile> therefore yields Size 10, Key "", Filename "", and Completed is true. An uploaded file with no Key cannot be referred to afterwards, so treating that as success hides a server-side failure.

The fix belongs at the one point where the reply turns into state. I deserialize into a local first. If the local is null, or its Key is null, empty or whitespace, I set Error and return. Only an accepted reply is assigned to file and marks Completed. I check Key with string.IsNullOrWhiteSpace, so a Key element holding only spaces is rejected too. Assigning to file only after the check also means a rejected reply leaves file exactly as it was, which matches the exception path: there the assignment never happens either.

I also considered checking the parsed reply somewhere else, for example having callers check file.Key. That would spread knowledge of a valid reply across every consumer, and it would still let Completed and Error disagree with reality. Completed and Error are the uploader's whole contract with its pollers, so they should say what happened. I did not touch the e == null branch. Its comment says on purpose that it leaves the upload looking in progress, and that is a separate decision.

The data callback repeats the file callback step for step, and its summary says so. I therefore make the same check in both places with the same wording, rather than moving only one of them into a helper and letting the two drift apart. The header comment at the top and the doc comment on UploadedFile both describe when an upload counts as a success or a failure. I update them so they mention the nil root and the missing or blank Key, and so they say that file keeps its previous value on rejection. The "missing elements keep their defaults" sentence stays true for the other fields.

Here are the results for the example reply with only a Size element. Under the present lines it gives Completed true, Error false, file.Size 10 and file.Key "". Under the new lines it gives Completed false and Error true, and file is still the instance the constructor made. A nil-rooted reply currently gives Completed true and file null. Afterwards it gives Error true, and file is unchanged and non-null. A normal reply with Key "abc" behaves exactly as before: file is replaced and Completed is true.

The return inside the using block still disposes the reader, and it sits inside the try, so the catch-all behaviour for parse errors is unchanged. Progress handling and dtTimeout are untouched. The timestamp is still refreshed first thing in each completion callback, so stall detection sees the rejected reply as an event like any other.

A test should serve three replies through the data path and through the file path: a nil root, an UploadedFile with no Key element, and one with a whitespace Key. It should assert Error true, Completed false, and that file is still not null. It should also assert that a reply with a real Key still ends with Completed true and the parsed fields in file. The existing fault test's polling on Error fits this directly.

@@ -3,8 +3,9 @@
  * progress event and to both completion events, so the caller can start either a file or a data
  * upload through wc. Progress events copy byte counts and percentage into progress. Completion
  * events turn the reply into file and set Completed on success, or set Error on cancellation, a
- * transfer error or an unreadable reply. Both completion paths follow the same steps in the same
- * order.
+ * transfer error, an unreadable reply or a reply that names no stored file (a nil root or a
+ * missing or blank Key); in that last case file keeps its previous value. Both completion paths
+ * follow the same steps in the same order.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// <summary>
         /// XmlSerializer fills these fields from elements of the same name under a root element
         /// named UploadedFile; elements with other names are ignored, and missing ones leave these
-        /// defaults.
+        /// defaults. A reply whose Key is missing or blank is still not accepted as a completed
+        /// upload.
         /// </summary>
         public class UploadedFile
         {
@@ -94,12 +96,20 @@
 
             try
             {
-                // The server reply must be UTF-8 XML matching UploadedFile; anything else sets
-                // Error.
+                // The server reply must be UTF-8 XML matching UploadedFile and must carry a Key;
+                // anything else sets Error.
                 using (TextReader reader = new StringReader(Encoding.UTF8.GetString(e.Result)))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(UploadedFile));
-                    file = (UploadedFile)deserializer.Deserialize(reader);
+                    UploadedFile reply = (UploadedFile)deserializer.Deserialize(reader);
+                    // A nil root or a reply without a Key names no stored file, so it counts as
+                    // a failure and file keeps its previous value.
+                    if (reply == null || string.IsNullOrWhiteSpace(reply.Key))
+                    {
+                        Error = true;
+                        return;
+                    }
+                    file = reply;
                     // Completed is set only after deserialization succeeds, so a failed parse
                     // leaves it false and sets Error instead.
                     Completed = true;
@@ -150,7 +160,13 @@
                 using (TextReader reader = new StringReader(Encoding.UTF8.GetString(e.Result)))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(UploadedFile));
-                    file = (UploadedFile)deserializer.Deserialize(reader);
+                    UploadedFile reply = (UploadedFile)deserializer.Deserialize(reader);
+                    if (reply == null || string.IsNullOrWhiteSpace(reply.Key))
+                    {
+                        Error = true;
+                        return;
+                    }
+                    file = reply;
                     Completed = true;
                 }
             }
